ImportActive and ImportSelection each build the same unspecified-failure message by hand when an import or update throws. The two copies can drift apart, so a failed import and a failed update could report errors differently. Define that message once, leaving what callers receive unchanged.

Both catch blocks end by wrapping the exception in an OpenMessages with a single entry. ImportActive assigns a new collection to ret.Messages and adds the entry to it, while ImportSelection does the same through a local called openMessageserr. The OpenMessage.Create call is identical in both: WS_FAILED_UNSPECIFIED, two nulls, ex.Message and a final null. Three of those five arguments are positional nulls, so a slip in one copy is hard to spot, and a different message number or text has to be changed twice.

I move the construction into a private static method, CreateFailureMessages, which takes the exception and returns the filled collection. It needs no instance state, and it sits right after ImportActive, close to both users. Sharing the whole failure ModelBIM looks tempting, but the two results differ on purpose. ImportActive reuses ret, which keeps Project and any Items added before the error, whereas ImportSelection returns a new object with Items set to null and Project unset. A shared builder would need parameters for that difference and would hide it. Only the message is really common, so only the message moves.

Take an exception whose Message is "Model not connected". Under the present lines, ImportActive returns ret with a null Model, null Results and one WS_FAILED_UNSPECIFIED entry carrying that text, and ImportSelection returns its own ModelBIM with an equal entry. Under the new lines both results hold the same values, because the same Create call runs with the same arguments. Each call creates a new collection, so two failures never share one.

The console output and the Tekla prompt in ImportSelection stay in its catch block, since the new method only builds data. A test should force a failure through each entry point and check for exactly one message with the unspecified number and the outer exception's text. It should also check that Items is null after a failed update, while a failed import still returns its Items list.

@@ -547,11 +547,21 @@
                 // no model or results and a single unspecified failure message.
                 ret.Model = null;
                 ret.Results = null;
-                ret.Messages = new SyneLin.OpenModel.Message.OpenMessages();
-                ret.Messages.Add(SyneLin.OpenModel.Message.OpenMessage.Create(SyneLin.OpenModel.Message.MessageNumber.WS_FAILED_UNSPECIFIED, null, null, ex.Message, null));
+                ret.Messages = CreateFailureMessages(ex);
                 return ret;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the messages returned by a failed import or update: a single unspecified failure
+        /// carrying the message of the given exception.
+        /// </summary>
+        private static OpenMessages CreateFailureMessages(Exception ex)
+        {
+            var failureMessages = new OpenMessages();
+            failureMessages.Add(SyneLin.OpenModel.Message.OpenMessage.Create(SyneLin.OpenModel.Message.MessageNumber.WS_FAILED_UNSPECIFIED, null, null, ex.Message, null));
+            return failureMessages;
         }
 
         /// <summary>
@@ -648,15 +658,13 @@
                 System.Console.WriteLine(ex.Message);
                 Operation.DisplayPrompt(ex.Message);
 
-                OpenMessages openMessageserr = new OpenMessages();
-                openMessageserr.Add(SyneLin.OpenModel.Message.OpenMessage.Create(SyneLin.OpenModel.Message.MessageNumber.WS_FAILED_UNSPECIFIED, null, null, ex.Message, null));
                 // Unlike ImportActive's failure result, Items and Project are not set here.
                 return new ModelBIM()
                 {
                     Model = null,
                     Results = null,
                     Items = null,
-                    Messages = openMessageserr
+                    Messages = CreateFailureMessages(ex)
                 };
             }
             // The items of the request are echoed back unchanged with the new model.
